When the boss's health bar empties, the monster keeps behaving as if it were alive. If it was walking, it keeps walking toward the hero under the death roar. The end of the roar can put it back to standing so it rolls new attacks while its mesh is hidden. Sword hits still count and can start the death sequence a second time. A fire, light or tail collider left on by an interrupted attack stays on. Dying should be a final state: it stops everything else and plays out once.

Today the death of the monster is a tail on the end of blink. After the flash, blink takes 0.1 off the health bar's x scale, and when the scale reaches zero it clamps the bar, tints the mesh c3, sets standing false and roaring true, and plays "roar". It then waits 0.8 s, spawns the leggingPart effect and hides the skinned mesh. After 2.5 s more it makes the door non-kinematic, and after another second it sends fallSnd and destroys the object. Nothing else in the class knows this is happening. There is no flag for it, so every other path keeps running as normal.

The most visible fault is walking. The death branch clears standing but never clears walking. If the tenth counted hit lands while the monster is walking, the walking block in Update keeps calling LookAt and Translate at spd, which Start sets to 4. Over the 4.3 s from the roar to the hidden mesh and on to destruction, the monster can slide up to about 17 units toward the hero while it roars and after it has vanished. If it comes within 2 units, that same block sets standing true, plays "stand" and zeroes the roll. Since ready is latched and balling is false outside ball mode, the standing branch starts rolling attacks again in the middle of the death sequence.

The second fault is roarEnd. The death roar plays the same clip as an ordinary roar, so if that clip reaches its roarEnd event before the object is destroyed, roarEnd sets standing true, clears roaring and plays "stand". From there the next rolls can start legging, clapping, firing or tailing on a monster whose mesh is already hidden. Tailing is the worst case, because tailingBetween turns on the tail collider, so an invisible monster can still hit the hero.

The third fault is in OnTriggerEnter. gapForPain blocks new blinks for only 2 s after a counted hit, but the death sequence runs 0.5 s of flashing plus 4.3 s after it. Suppose the tenth hit lands at time 0. Its blink ends at 0.5 s, and gapForPain clears at 2 s. A hit at 2.1 s then spawns blood and starts a new blink. That blink ends at 2.6 s, takes the bar from 0 to -0.1, clamps it again and reruns the whole death branch: another tint, another roar, and at 3.4 s a second leggingPart burst. The first sequence destroys the object at 4.8 s, which stops the second one before its own fallSnd. The player still sees a doubled death.

There are smaller leftovers too. If the bar empties between firingF and firingEndBetween, the particle emission stays at 70 and the mouth light stays on, because Play("roar") switches clips and firingEndBetween never fires. The same goes for the tail collider if death cuts in between tailingBetween and tailingF. In scene 3 with balling set, the ball branch in Update does not care about health at all and keeps spawning a ball every 0.8 s until the object is gone.

All of these share one cause: there is no state meaning "this monster is dying". So I am adding a public dying flag next to gapForPain, with a summary that says what it blocks. Making it public matches the other state booleans, which tests already read directly, for example ready, gapForPain and roaring. A test can then wait on it the same way.

With the flag in place, I am moving the death sequence out of blink into a coroutine of its own, die. blink keeps its flash, its 0.1 step and the clamp to zero, and then only starts die. Guarded by dying, die runs at most once. It sets the flag, tints c3, and clears walking, legging, clapping, firing and tailing along with standing. It keeps roaring true, because existing checks expect roaring after the bar empties. It also zeroes rdm, rdmIncr and ballIntervl. It then calls firingEndBetween and tailingF, which already hold exactly the shutdown of the fire, the mouth light and the tail collider, and switches off the leg light. After that come the same roar and the same waits, spawn, door, fallSnd and Destroy, with the same values as before.

I considered a different approach: leave the sequence inline in blink and patch each symptom where it shows up, for example by clearing walking in the death branch. That would fix the slide but not roarEnd, not the second blink and not the ball spawner. A flag that every entry point can check covers all of them at once, and it gives the sequence one place to live instead of the end of a flash routine.

For Update, the simplest correct rule is an early return when dying. Reroll, walking and ball spawning all live in Update, and none of them should run during the death sequence. dist and ready stop updating while dying. Nothing in the death sequence reads them, and the object is destroyed a few seconds later, so that costs nothing.

For the End methods, five near-copies each set standing, clear their own flag, play "stand" and zero the roll and timer. I am folding the shared part into one private helper that does nothing while dying. Each End method keeps its name, because the animation events call them by name, and each still clears its own action flag first. roarEnd is the exception: while dying it returns before touching anything, so roaring stays true until the object goes away. When the monster is not dying, every End method ends in the same state it does today. The summary comment over the End methods gets a sentence about the dying case so it stays true.

OnTriggerEnter gains !dying at the front of its condition, and its summary says so. Once the monster is dying, a sword contact spawns no blood and starts no blink. That settles the doubled death, and a hidden monster no longer bleeds. I am not touching gapForPain itself. A hit that came just before death still clears it after 2 s as today, so the touch test that expects gapForPain right after a counted hit is unaffected.

The edge cases are mostly about timing. A blink cannot be running when die starts, because die is started by the only blink allowed inside the 2 s window, and blink lasts 0.5 s. The guard at the top of die is therefore a cheap safety net, not a path I expect to hit. A leggingBetween coroutine still waiting to switch its light off may do so after die has already switched it off, which is harmless. roaringF still fires from the death roar and plays the roar sound, as it does today. Calling firingEndBetween on a monster that was not firing just writes 0 and false again.

A test should pin down three things. First, hitting the monster to zero while it is walking leaves walking false and its position fixed until destruction. Second, calling roarEnd after the bar empties leaves standing false and roaring true. Third, a sword contact after dying is set spawns no blood and does not start a second roar. The existing boss test that waits for roaring after ten counted hits should keep passing, since the flag, the roar and the timings it relies on are unchanged.

@@ -94,6 +94,11 @@
 	/// Stays true for 2 s after a counted sword hit, so hits in that window only spawn blood.
 	/// </summary>
 	public bool gapForPain;
+	/// <summary>
+	/// Set once the health bar empties. From then on the monster makes no choices, does not walk,
+	/// spawns no balls, ignores sword hits and never returns to standing.
+	/// </summary>
+	public bool dying;
 
 	public virtual void  Start (){
 
@@ -142,6 +147,9 @@
 	}
 
 	public virtual void  Update (){
+
+		// A dying monster only plays out its death sequence.
+		if (dying) return;
 
 		
 		dist = Vector3.Distance(hero.transform.position, transform.position); 
@@ -348,55 +356,51 @@
 
 	/// <summary>
 	/// Each End method returns the monster to standing and zeroes the roll and timer, so the next
-	/// action waits for a fresh roll.
+	/// action waits for a fresh roll. While dying they never return it to standing.
 	/// </summary>
 	public virtual void  leggingEnd (){
+		legging = false;
+		backToStanding();
+	}
+
+	public virtual void  roarEnd (){
+		// The death roar keeps roaring set until the monster is destroyed.
+		if (dying) return;
+		roaring = false;
+		backToStanding();
+	}
+
+	public virtual void  firingEnd (){
+		firing = false;
+		backToStanding();
+	}
+
+	public virtual void  clappingEnd (){
+		clapping = false;
+		backToStanding();
+	}
+
+	public virtual void  tailingEnd (){
+		tailing = false;
+		backToStanding();
+	}
+
+	private void backToStanding (){
+		if (dying) return;
 		standing = true;
-		legging = false;
 		myAni.Play("stand");
 		rdmIncr = 0;
 		rdm = 0;
 	}
 
-	public virtual void  roarEnd (){
-		standing = true;
-		roaring = false;
-		myAni.Play("stand");
-		rdmIncr = 0;
-		rdm = 0;
-	}
-
-	public virtual void  firingEnd (){
-		standing = true;
-		firing = false;
-		myAni.Play("stand");
-		rdmIncr = 0;
-		rdm = 0;
-	}
-
-	public virtual void  clappingEnd (){
-		standing = true;
-		clapping = false;
-		myAni.Play("stand");
-		rdmIncr = 0;
-		rdm = 0;
-	}
-
-	public virtual void  tailingEnd (){
-		standing = true;
-		tailing = false;
-		myAni.Play("stand");
-		rdmIncr = 0;
-		rdm = 0;
-	}
-
 	/// <summary>
 	/// A hit counts only from the object named swordHero while the hero is neither standing nor
-	/// walking. Every such hit spawns blood, but blink starts at most once per 2 s.
+	/// walking and the monster is not dying. Every such hit spawns blood, but blink starts at most
+	/// once per 2 s.
 	/// </summary>
 	public IEnumerator OnTriggerEnter ( Collider other  )   {
 
-		if(other.gameObject.name == "swordHero" && !((heroS)hero.GetComponent(typeof(heroS))).standing && !((heroS)hero.GetComponent(typeof(heroS))).walking){
+		if(!dying && other.gameObject.name == "swordHero" && !((heroS)hero.GetComponent(typeof(heroS))).standing && !((heroS)hero.GetComponent(typeof(heroS))).walking){
 
 			Instantiate(blood, other.transform.position, transform.rotation);
 			if(!gapForPain){			
@@ -429,28 +433,56 @@
 		scale.x  -=  0.1f;
 		healthIn.transform.localScale = scale;
 
-		// At zero, the bar is clamped, the monster is tinted c3 and roars. After 0.8 s the effect
-		// spawns and the mesh hides. After 2.5 s more, the door becomes physics-driven, and 1 s
-		// later fallSnd is sent and the monster is destroyed.
+		// At zero, the bar is clamped and the death sequence starts.
 		if (healthIn.transform.localScale.x <= 0){
 			scale = healthIn.transform.localScale;
 			scale.x  = 0;
 			healthIn.transform.localScale = scale;
-			meshh.GetComponent<Renderer>().material.color = c3;
-			standing = false;
-			roaring = true;
-			myAni.Play("roar");
-			yield return new WaitForSeconds (0.8f);
-
-			Instantiate(leggingPart, transform.position, transform.rotation);
-			monsterMesh.GetComponent<SkinnedMeshRenderer>().enabled = false;
-			yield return new WaitForSeconds (2.5f);
-			door.GetComponent<Rigidbody>().isKinematic = false;
-			yield return new WaitForSeconds (1);
-			door.SendMessage("fallSnd");
-			Destroy(this.gameObject);
-
-		}
+			StartCoroutine ( die () );
+		}
+
+	}
+
+	/// <summary>
+	/// Runs once. The monster is tinted c3, drops every other action and roars. After 0.8 s the
+	/// effect spawns and the mesh hides. After 2.5 s more, the door becomes physics-driven, and
+	/// 1 s later fallSnd is sent and the monster is destroyed.
+	/// </summary>
+	public IEnumerator die (){
+
+		if (dying) yield break;
+		dying = true;
+
+		meshh.GetComponent<Renderer>().material.color = c3;
+
+		// No walk or attack carries on under the death roar.
+		standing = false;
+		walking = false;
+		legging = false;
+		clapping = false;
+		firing = false;
+		tailing = false;
+		roaring = true;
+		rdmIncr = 0;
+		rdm = 0;
+		ballIntervl = 0;
+
+		// Shuts down what an interrupted attack may have left on: the fire and its light, the
+		// tail collider and the leg light.
+		firingEndBetween();
+		tailingF();
+		legLight.GetComponent<Light>().enabled = false;
+
+		myAni.Play("roar");
+		yield return new WaitForSeconds (0.8f);
+
+		Instantiate(leggingPart, transform.position, transform.rotation);
+		monsterMesh.GetComponent<SkinnedMeshRenderer>().enabled = false;
+		yield return new WaitForSeconds (2.5f);
+		door.GetComponent<Rigidbody>().isKinematic = false;
+		yield return new WaitForSeconds (1);
+		door.SendMessage("fallSnd");
+		Destroy(this.gameObject);
 
 	}
 
